A privilege store that has no definition file is just a list someone wrote by hand, yet the program can only read that list. It offers no supported way to add a privilege, rename one or drop one, so administrators must edit the file in a text editor. Let callers do all three on a loaded store. Comments and the order of the remaining lines must survive, and nothing may reach disk before a commit. Refuse such changes for read-only stores and for stores with a definition file, and refuse ids that are malformed or already taken.

The store exposes its contents through `Privileges`, an `IEnumerable<Privilege>` that hands back the `_privileges` list once the store is loaded. That is enough for looking at privileges and for changing one a caller already holds, but it gives no way to change which privileges exist. For a store with no definition file this is an odd gap, because there the file alone decides the set, and the only way to alter it is to open the file by hand.

The cause is that each privilege lives in two places. `_privileges` is what callers see, while a `PrivilegeLine` object holds the same privilege for output and renders it in `GetLines`. `HandlePrivLine` creates that line object and returns it, and nothing in the store remembers which line belongs to which id. Even a caller who cast `Privileges` to a list and took something out of it would change only half of the state.

An example makes this concrete. Take a file with a line for `alpha`, a comment, and a line for `beta`. After loading, `Privileges` gives `alpha` and `beta`. If a caller casts the sequence and removes `alpha` today, the list holds only `beta`, but the `PrivilegeLine` for `alpha` still has its `_priv` and still yields its text, so the privilege is written as though nothing happened.

So the store needs a link from id to line. I add a dictionary, `_privilegeLines`, and fill it through one small helper, `TrackLine`, used both where a parsed line becomes a `PrivilegeLine` and where `Load` appends a defined privilege the file lacks. It is cleared beside `_privileges` at the start of `Load`, so a reload cannot trip over ids left from the previous one. The dictionary uses `Add` rather than the indexer on purpose: two lines for one id would be a mistake in the loader, and I would rather it fail loudly.

The alternative is to search `_commitChain` for a matching `PrivilegeLine` and unlink its node. That depends on the parser putting my object into the chain unwrapped, which is probably so but is a detail I do not want to rest on. Instead the line itself gets a settable `Privilege`, and a line whose privilege is null yields nothing. The chain keeps its shape, and the comments around a removed privilege stay exactly where they are.

That choice has a useful side effect. If `alpha` is removed and then added again before a reload, `AddPrivilege` finds the emptied line and fills it, so the entry returns to its old place in the file. In memory it goes to the end of `Privileges`, so the list reads `beta`, `alpha` until the next load while the file order is `alpha`, `beta`. I accept that difference, since nothing in the store promises that the two orders agree between loads.

Renaming is its own operation rather than a removal followed by an addition. Done in two steps, the new id would land at the end of the file, away from any comment describing it, and the caller would have to carry the roles across. `RenamePrivilege` builds a new `Privilege` with the new id, the current roles and the same device setting, puts it in the existing line, and swaps it into the same index of `_privileges`. With the example file, renaming `beta` to `gamma` leaves the list as `alpha`, `gamma` and the line after its comment.

The cost of renaming is that the old object no longer belongs to the store, so the method returns the replacement and its documentation says so. The replacement also gets fresh `Defaults`, because I create it the way a line without definitions is handled on load, by copying a newly built privilege. Whether anything compares `Defaults` for these stores still has to be checked; if it does, unsaved role changes would look like defaults after a rename.

Stores with a definition file have to refuse all of this. `Load` appends every defined privilege that the store file does not mention, so a removal there would be undone by the next load, and an unknown id is probably discarded on the way in as well. I test `_definitionFile == null` rather than `HasPrivilegeDefinitions`, because a definition file that fails to load probably leaves that property false, and an addition accepted in that state would be lost once the file is repaired.

Read-only stores refuse too, and I publish both conditions as `CanEditPrivilegeList` so that a user interface can hide its controls instead of catching an exception. A refusal is an `InvalidOperationException`, the type the store already throws when it is used before loading. That loaded check now exists in three places and the new methods need it as well, so I pull it into `EnsureLoaded`, passing the end of the sentence. `HasPrivilegeDefinitions`, `Privileges` and `CommitAsync` keep the exact messages they have now, and in `CommitAsync` the throw still happens inside the async body, so it still surfaces through the returned task.

Ids need more care than roles. The id goes to the file as it stands, and a colon or a space in it would change how the line is read back. I accept ASCII letters, digits, dot, underscore and hyphen for new ids: `remote.view` passes, while `a:b` and an empty string raise an `ArgumentException`. The rule covers only ids coming in through the new methods. An unusual id already in a file still loads, and it can be removed or renamed to a plain one. Roles are checked only for being blank, and repeated names are collapsed.

Failures must not leave the store half changed. Each method does all its checking before it touches the list or a line, so a rejected `AddPrivilege` leaves both as they were. Removing an id that is not there returns false rather than throwing, since the caller has what it wants. Renaming an unknown id throws, because there is no privilege to return, and renaming to the same id simply returns the current one. `Privileges` still returns the live list, so adding or removing during a loop over it breaks the enumeration; I note that in its documentation rather than change what existing callers receive.

The rest of the program constructs these stores, gathers the errors from `Load`, and runs `CommitAsync` and `CommitDefaultsAsync` over the whole set; none of that changes shape. I leave `IPrivilegeStore` alone, so for now a caller needs the concrete type to use the new methods. The messages go through `Resources.InternalErrorException_Message` as the existing ones do, which avoids new resource entries; a user interface should validate first and show its own text.

Tests should load a file with comments between entries, then add, rename and remove, commit, and compare the whole file, so that order and comments are pinned along with the ids. I also want a removal followed by an addition of the same id, a rename onto an id that was removed earlier, and a reload that discards uncommitted changes. On the refusing side, a store with a definition file, a read-only store, an unloaded store, a taken id, `a:b` and a blank role should each throw and leave `Privileges` unchanged.

@@ -18,6 +18,7 @@
     public class HtPrivStore : IPrivilegeStore, IStore
     {
         private const string AllDevices = "*";
+        private const string IdPunctuation = "._-";
         private readonly IConfFile[] _addonDefinitions;
         private readonly IConfFile _definitionFile;
         private readonly IConfFile _routesConf;
@@ -25,6 +26,7 @@
         private readonly string _storeName;
         private readonly FileParser _parser;
         private readonly List<Privilege> _privileges;
+        private readonly Dictionary<string, PrivilegeLine> _privilegeLines;
         private LinkedList<ICommittable> _commitChain;
         private List<Privilege> _defaultPrivileges;
         private List<ProtectedRoute> _routes;
@@ -41,6 +43,7 @@
             _addonDefinitions = addonDefinitions != null ? addonDefinitions.ToArray() : null;
             _parser = new FileParser(HtTokenizer.ParseLine);
             _privileges = new List<Privilege>();
+            _privilegeLines = new Dictionary<string, PrivilegeLine>();
             _commitChain = new LinkedList<ICommittable>();
         }
 
@@ -50,6 +53,12 @@
         public bool IsReadOnly => _storeFile.IsReadOnly;
 
         /// <summary>
+        /// Whether or not privileges can be added, renamed and removed.
+        /// A definition file fixes the set of privileges, so only a writable store without one can change it.
+        /// </summary>
+        public bool CanEditPrivilegeList => _definitionFile == null && !IsReadOnly;
+
+        /// <summary>
         /// A short description of the privilege.
         /// </summary>
         public string Description { get; private set; }
@@ -80,8 +89,7 @@
         {
             get
             {
-                if (!_loaded)
-                    throw new InvalidOperationException(string.Format(Resources.InternalErrorException_Message, $"{nameof(HtPrivStore)} must be loaded with Load() before accessing it"));
+                EnsureLoaded("accessing it");
 
                 return _defaultPrivileges != null;
             }
@@ -89,14 +97,23 @@
 
         /// <summary>
         /// CommitData for a line in an HTPriv file representing a single privilege.
+        /// The line keeps its place in the file when its privilege is replaced or removed.
         /// </summary>
         private class PrivilegeLine : ICommittable
         {
-            private readonly Privilege _priv;
-            public PrivilegeLine(Privilege p) => _priv = p;
+            public PrivilegeLine(Privilege p) => Privilege = p;
+
+            /// <summary>
+            /// The privilege written by this line, or null once it has been removed from the store.
+            /// </summary>
+            public Privilege Privilege { get; set; }
+
             public IEnumerable<string> GetLines()
             {
-                yield return GetPrivilegeLine(_priv);
+                if (Privilege != null)
+                {
+                    yield return GetPrivilegeLine(Privilege);
+                }
             }
         }
 
@@ -207,7 +224,18 @@
                 priv = new Privilege(priv);
                 _privileges.Add(priv);
             }
-            return new PrivilegeLine(priv);
+            return TrackLine(priv);
+        }
+
+        /// <summary>
+        /// Creates the output line for a privilege and remembers it by id, so that the
+        /// privilege can later be renamed or removed where it stands in the file.
+        /// </summary>
+        private PrivilegeLine TrackLine(Privilege priv)
+        {
+            var line = new PrivilegeLine(priv);
+            _privilegeLines.Add(priv.Id, line);
+            return line;
         }
 
         private IEnumerable<string> ParseListHelper(String lineSegment)
@@ -430,6 +458,7 @@
         public IEnumerable<ILoadError> Load()
         {
             _privileges.Clear();
+            _privilegeLines.Clear();
             var state = new ParsingState();
 
             // Definitions are read only on the first Load. Later loads reuse _defaultPrivileges
@@ -461,7 +490,7 @@
                     // Each defined privilege that wasn't seen in the store file gets added to the _commitChain.
                     if (state.FoundPrivileges.Add(p.Id))
                     {
-                        _commitChain.AddLast(new PrivilegeLine(p));
+                        _commitChain.AddLast(TrackLine(p));
                     }
                 }
             }
@@ -475,10 +504,7 @@
         /// <returns>Task representing the write operation.</returns>
         public async Task CommitAsync()
         {
-            if (!_loaded)
-            {
-                throw new InvalidOperationException(string.Format(Resources.InternalErrorException_Message, $"{nameof(HtPrivStore)} must be loaded with Load() before calling Commit()"));
-            }
+            EnsureLoaded("calling Commit()");
 
             if (IsDisabled) return;
 
@@ -540,17 +566,96 @@
         }
 
         /// <summary>
-        /// Enumerates privileges loaded into the store.
+        /// Enumerates the privileges currently in the store.
+        /// Copy the sequence first when adding, renaming or removing privileges in a loop over it.
         /// </summary>
         public IEnumerable<Privilege> Privileges
         {
             get
             {
-                if (!_loaded)
-                    throw new InvalidOperationException(string.Format(Resources.InternalErrorException_Message, $"{nameof(HtPrivStore)} must be loaded with Load() before accessing it"));
+                EnsureLoaded("accessing it");
 
                 return _privileges;
             }
+        }
+
+        /// <summary>
+        /// Adds a privilege to the store. Only allowed when <see cref="CanEditPrivilegeList"/> is true.
+        /// Nothing is written until <see cref="CommitAsync"/> is called.
+        /// </summary>
+        /// <param name="id">The id of the new privilege: ASCII letters, digits, '.', '_' and '-'.</param>
+        /// <param name="roles">The roles which are granted the privilege, or null for none.</param>
+        /// <param name="allowDevices">Whether or not devices are granted the privilege.</param>
+        /// <returns>The privilege which was added.</returns>
+        public Privilege AddPrivilege(string id, IEnumerable<string> roles = null, bool allowDevices = false)
+        {
+            EnsureListEditable();
+            ValidateNewId(id, nameof(id));
+
+            var priv = CreatePrivilege(id, ReadNewRoles(roles, nameof(roles)), allowDevices);
+            if (_privilegeLines.TryGetValue(id, out var line))
+            {
+                // The id was removed since the last load, so it returns to its old place in the file.
+                line.Privilege = priv;
+            }
+            else
+            {
+                _commitChain.AddLast(TrackLine(priv));
+            }
+
+            _privileges.Add(priv);
+            return priv;
+        }
+
+        /// <summary>
+        /// Gives a privilege a new id, keeping its roles, its device access and its place in the file.
+        /// Only allowed when <see cref="CanEditPrivilegeList"/> is true.
+        /// Nothing is written until <see cref="CommitAsync"/> is called.
+        /// </summary>
+        /// <param name="id">The id of a privilege in the store.</param>
+        /// <param name="newId">The id to use instead, with the same rules as for a new privilege.</param>
+        /// <returns>The renamed privilege. It replaces the old object, which no longer belongs to the store.</returns>
+        public Privilege RenamePrivilege(string id, string newId)
+        {
+            EnsureListEditable();
+
+            var line = FindLine(id);
+            if (line == null)
+            {
+                throw new ArgumentException(string.Format(Resources.InternalErrorException_Message, $"Privilege '{id}' does not exist"), nameof(id));
+            }
+
+            var current = line.Privilege;
+            if (newId == id) return current;
+
+            ValidateNewId(newId, nameof(newId));
+
+            var renamed = CreatePrivilege(newId, current.Roles.ToArray(), current.AllowDevices);
+            line.Privilege = renamed;
+            _privilegeLines.Remove(id);
+            // This may replace the empty line of a removed privilege, which writes nothing anyway.
+            _privilegeLines[newId] = line;
+            _privileges[_privileges.FindIndex(p => p.Id == id)] = renamed;
+            return renamed;
+        }
+
+        /// <summary>
+        /// Removes a privilege from the store. Comments around it in the file are kept.
+        /// Only allowed when <see cref="CanEditPrivilegeList"/> is true.
+        /// Nothing is written until <see cref="CommitAsync"/> is called.
+        /// </summary>
+        /// <param name="id">The id of the privilege to remove.</param>
+        /// <returns>True if the privilege was removed, false if the store has no such privilege.</returns>
+        public bool RemovePrivilege(string id)
+        {
+            EnsureListEditable();
+
+            var line = FindLine(id);
+            if (line == null) return false;
+
+            line.Privilege = null;
+            _privileges.RemoveAll(p => p.Id == id);
+            return true;
         }
 
         private IEnumerable<string> GenerateRouteConfLines()
@@ -593,6 +698,68 @@
         }
 
         /// <summary>
+        /// Throws unless the store has been loaded.
+        /// </summary>
+        /// <param name="action">What the caller is about to do, used to end the message.</param>
+        private void EnsureLoaded(string action)
+        {
+            if (!_loaded)
+            {
+                throw new InvalidOperationException(string.Format(Resources.InternalErrorException_Message, $"{nameof(HtPrivStore)} must be loaded with Load() before {action}"));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the store is loaded and its set of privileges may change.
+        /// </summary>
+        private void EnsureListEditable()
+        {
+            EnsureLoaded("changing its privileges");
+            if (!CanEditPrivilegeList)
+            {
+                throw new InvalidOperationException(string.Format(Resources.InternalErrorException_Message, $"{nameof(HtPrivStore)} '{Name}' is read-only or has its privileges fixed by a definition file"));
+            }
+        }
+
+        /// <summary>
+        /// Finds the line of a privilege which is in the store. Lines of removed privileges don't count.
+        /// </summary>
+        private PrivilegeLine FindLine(string id)
+        {
+            return id != null && _privilegeLines.TryGetValue(id, out var line) && line.Privilege != null ? line : null;
+        }
+
+        private void ValidateNewId(string id, string paramName)
+        {
+            // Ids are written to the file as they stand, so only characters with no meaning there are accepted.
+            if (string.IsNullOrEmpty(id) || !id.All(c => (c < 128 && char.IsLetterOrDigit(c)) || IdPunctuation.IndexOf(c) >= 0))
+            {
+                throw new ArgumentException(string.Format(Resources.InternalErrorException_Message, $"'{id}' is not a valid privilege id"), paramName);
+            }
+
+            if (FindLine(id) != null)
+            {
+                throw new ArgumentException(string.Format(Resources.InternalErrorException_Message, $"Privilege '{id}' already exists"), paramName);
+            }
+        }
+
+        private static List<string> ReadNewRoles(IEnumerable<string> roles, string paramName)
+        {
+            var newRoles = (roles ?? Enumerable.Empty<string>()).Distinct().ToList();
+            if (newRoles.Any(role => string.IsNullOrWhiteSpace(role)))
+            {
+                throw new ArgumentException(string.Format(Resources.InternalErrorException_Message, "A role name cannot be blank"), paramName);
+            }
+            return newRoles;
+        }
+
+        private static Privilege CreatePrivilege(string id, IEnumerable<string> roles, bool allowDevices)
+        {
+            // Copied for the same reason as a line loaded without definitions: the copy has Defaults set.
+            return new Privilege(new Privilege(id, id, roles, false, allowDevices));
+        }
+
+        /// <summary>
         /// Helper class for handling most of the parsing state.
         /// </summary>
         private class ParsingState
